A pipeline share row accepts values that cannot describe a real share and says nothing about it: a pipeline or resource id of 0, a percentage of -5, a percentage of 250. An edit form has to repeat those checks itself to warn the user before saving. The row should be able to say which of its pipeline, resource and percentage values are unusable, both in a form that code can test and as readable sentences, and bound screens should hear when that answer changes. Every value accepted today must still be accepted, and what is sent to the server must stay the same.

The three values that make a share a share are the pipeline, the resource and the percentage. The comments on `PipelineId` and `SharePercent` already admit the gap: with no range attribute, 0 or a negative id passes validation, and so does any decimal, including a negative one. `ResourceId` is in the same position, since it carries only `ConcurrencyCheck`, `DataMember` and `RoundtripOriginal`. Its setter calls `ValidateProperty`, but there is no rule on the property for that call to apply.

So the row stores nonsense quietly. Take a row with `PipelineId` 12, `ResourceId` 7 and no percentage, and assign -5 to `SharePercent`. Today the changing notification goes out, validation finds nothing to object to, -5 is stored and the changed notification goes out. A listener sees exactly what it would see for 40. Anything that wants to warn the user must know the rules and apply them outside the row.

The obvious remedy is to put `Range` attributes on the three properties and let `ValidateProperty` do the work. I decide against it. That turns an accepted assignment into a validation failure, and it probably also affects the check made when changes are submitted, where a row that still has id 0 would be refused. Rows already stored with odd percentages could become awkward to edit for a reason unrelated to the edit. The need is for the row to speak up, not to refuse.

I therefore make the answer advisory. A flags enum, `PipelineShareProblems`, names the four things that can be wrong: no pipeline, no resource, percentage too low, percentage too high. Flags fit because the faults are independent: a row can lack both ids and have a bad percentage as well. A read-only `Problems` property gives the combination, `HasProblems` gives the yes or no that a button or icon wants, and `DescribeProblems` gives one sentence per fault.

The percentage limits need a decision. I take 0 and 100 as inclusive bounds, so 0 and 100 are fine while -0.01 and 100.01 are reported. The name `SharePercent` suggests a scale of 0 to 100 rather than 0 to 1. If some rows hold fractions, they fall inside the bounds anyway and are not reported wrongly. Whether a share above 100 is ever deliberate still has to be checked with whoever owns the data, but since nothing is blocked, a wrong guess costs a needless warning and not a lost save.

A missing percentage is not a fault, because the property is nullable and the value is optional. The lifted comparisons give this without a separate test: null is neither less than 0 nor greater than 100, so both conditions are false. I leave a comment there, because a reader could otherwise take the absence of a null test for an oversight.

I compute `Problems` from the fields on each read instead of keeping a stored copy. Rows reach the client through deserialization, and a stored flag would depend on which setters run, in what order, and whether initialisers run at all. Working it out on demand is four cheap comparisons and cannot drift from the values it describes.

The cost of computing is that bindings do not learn of a change by themselves, so the three setters have to announce it. Each one notes `Problems` before it begins and, after its usual changed notification, hands that earlier answer to `RaiseProblemsChanged`. The helper compares it with the present answer and stays silent when they match. Moving a percentage from 30 to 40 thus raises nothing beyond what it raises today.

Following the earlier row through the new code: assigning -5 moves `Problems` from `None` to `PercentTooLow`, and both `Problems` and `HasProblems` are announced. Assigning 250 next moves it to `PercentTooHigh`; `Problems` is announced, but `HasProblems` was true and stays true, so it is not. Assigning 40 brings back `None`, and both are announced again. In every step the number itself is stored exactly as it is today.

A freshly constructed row is the other case worth following. Both ids are 0, so `Problems` starts as `NoPipeline` together with `NoResource`, and `DescribeProblems` returns two sentences. Setting `PipelineId` to 12 leaves only `NoResource`, and setting `ResourceId` to 7 clears it. An edit form showing a new row therefore starts with warnings, which is truthful, though a screen may prefer to hold them back until the user has touched something.

The order within the setters matters. I keep the changing call, the validation, the store and the changed call in their present sequence, and add the new notification only at the end. If a setter leaves early because validation throws, the field is untouched and the answer has not moved, so silence is correct. I use `RaisePropertyChanged` and not the data-member pair, because a derived value is not something the base entity should record as an edit.

The new properties must not leak into places where members are discovered automatically. They carry no `DataMember`, so in a `DataContract` type they are not serialized and the message to the server keeps its shape. They are also marked with `Display(AutoGenerateField = false)`, so a grid that generates its columns from that hint does not sprout two extra ones. The domain context builds a query for this type and hands out its entity set, and neither depends on anything that changes here.

The file's opening comment says that every member carries `ConcurrencyCheck` and `RoundtripOriginal`. With derived members on the class that stops being true, so I narrow it to data members and add what the derived ones do. The property comments on `PipelineId` and `SharePercent` keep their warning about validation, since that still holds, and gain a pointer to the value that is reported. `ResourceId` gets a comment of the same kind, so that the three read alike.

A test should pin the bounds first: 0, 100 and null report nothing, while -0.01 and 100.01 report the low and high flags. It should check that an id of 0 and a negative id are both reported, and that the odd values remain readable from the row after assignment. Then it should listen to property changes through the -5, 250, 40 sequence and confirm that `HasProblems` is announced on the first and last steps only. Finally it should check that a new row yields two sentences, the pipeline before the resource.

@@ -3,13 +3,16 @@
  * an optional percentage, a comment, and the date and resource of the last update. Each setter
  * ignores a write equal to the current value; otherwise it raises the changing notification,
  * validates the value, stores it and raises the changed notification, so the base Entity records
- * the edit. RecordId is the database-assigned key and is what GetIdentity returns. Every member
- * carries ConcurrencyCheck and RoundtripOriginal, so updates send the original values along with
- * the new ones.
+ * the edit. RecordId is the database-assigned key and is what GetIdentity returns. Every data
+ * member carries ConcurrencyCheck and RoundtripOriginal, so updates send the original values
+ * along with the new ones. Problems, HasProblems and DescribeProblems are derived on the client
+ * from the pipeline, the resource and the percentage; they report unusable values but never
+ * reject them, and they are not sent to the server.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -19,9 +22,34 @@
 
 namespace WorkBook.Server.Services.PipelineManagement
 {
+    /// <summary>
+    /// The reasons why a PipelineShare does not describe a usable share. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum PipelineShareProblems
+    {
+        None = 0,
+
+        /// <summary>PipelineId is 0 or negative.</summary>
+        NoPipeline = 1,
+
+        /// <summary>ResourceId is 0 or negative.</summary>
+        NoResource = 2,
+
+        /// <summary>SharePercent is below 0.</summary>
+        PercentTooLow = 4,
+
+        /// <summary>SharePercent is above 100.</summary>
+        PercentTooHigh = 8
+    }
+
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.PipelineManagement")]
     public sealed class PipelineShare : Entity
     {
+        // Both limits are themselves usable percentages.
+        private const decimal MinSharePercent = 0m;
+        private const decimal MaxSharePercent = 100m;
+
         private string _comment;
         private int _pipelineId;
         private int _recordId;
@@ -58,7 +86,8 @@
         }
 
         /// <summary>
-        /// PipelineId has no range attribute, so 0 or a negative id passes validation here.
+        /// PipelineId has no range attribute, so 0 or a negative id passes validation here and is
+        /// stored; Problems then includes NoPipeline.
         /// </summary>
         [ConcurrencyCheck]
         [DataMember]
@@ -73,10 +102,12 @@
             {
                 if ((_pipelineId != value))
                 {
+                    PipelineShareProblems previousProblems = Problems;
                     RaiseDataMemberChanging("PipelineId");
                     ValidateProperty("PipelineId", value);
                     _pipelineId = value;
                     RaiseDataMemberChanged("PipelineId");
+                    RaiseProblemsChanged(previousProblems);
                 }
             }
         }
@@ -111,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// ResourceId has no range attribute, so 0 or a negative id passes validation here and is
+        /// stored; Problems then includes NoResource.
+        /// </summary>
         [ConcurrencyCheck]
         [DataMember]
         [RoundtripOriginal]
@@ -124,17 +159,20 @@
             {
                 if ((_resourceId != value))
                 {
+                    PipelineShareProblems previousProblems = Problems;
                     RaiseDataMemberChanging("ResourceId");
                     ValidateProperty("ResourceId", value);
                     _resourceId = value;
                     RaiseDataMemberChanged("ResourceId");
+                    RaiseProblemsChanged(previousProblems);
                 }
             }
         }
 
         /// <summary>
         /// SharePercent has no range attribute, so any decimal, including a negative one, passes
-        /// validation.
+        /// validation and is stored; outside 0 to 100, Problems then includes PercentTooLow or
+        /// PercentTooHigh.
         /// </summary>
         [ConcurrencyCheck]
         [DataMember]
@@ -151,10 +189,12 @@
                 // notifications, while null over null raises none.
                 if ((_sharePercent != value))
                 {
+                    PipelineShareProblems previousProblems = Problems;
                     RaiseDataMemberChanging("SharePercent");
                     ValidateProperty("SharePercent", value);
                     _sharePercent = value;
                     RaiseDataMemberChanged("SharePercent");
+                    RaiseProblemsChanged(previousProblems);
                 }
             }
         }
@@ -213,5 +253,89 @@
         {
             return _recordId;
         }
+
+        /// <summary>
+        /// Tells which values keep this row from describing a usable share. It is worked out from
+        /// the fields on every read, so it holds for loaded rows as well as edited ones. It is not
+        /// a data member and is hidden from generated grid columns.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public PipelineShareProblems Problems
+        {
+            get
+            {
+                PipelineShareProblems problems = PipelineShareProblems.None;
+                if (_pipelineId <= 0)
+                {
+                    problems |= PipelineShareProblems.NoPipeline;
+                }
+                if (_resourceId <= 0)
+                {
+                    problems |= PipelineShareProblems.NoResource;
+                }
+                // The percentage is optional: null compares false both times and is no problem.
+                if (_sharePercent < MinSharePercent)
+                {
+                    problems |= PipelineShareProblems.PercentTooLow;
+                }
+                else if (_sharePercent > MaxSharePercent)
+                {
+                    problems |= PipelineShareProblems.PercentTooHigh;
+                }
+                return problems;
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public bool HasProblems
+        {
+            get
+            {
+                return Problems != PipelineShareProblems.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each problem, in the order pipeline, resource, percentage; the
+        /// list is empty for a usable share.
+        /// </summary>
+        public IList<string> DescribeProblems()
+        {
+            PipelineShareProblems problems = Problems;
+            List<string> descriptions = new List<string>();
+            if ((problems & PipelineShareProblems.NoPipeline) != PipelineShareProblems.None)
+            {
+                descriptions.Add("The share has no pipeline.");
+            }
+            if ((problems & PipelineShareProblems.NoResource) != PipelineShareProblems.None)
+            {
+                descriptions.Add("The share has no resource.");
+            }
+            if ((problems & PipelineShareProblems.PercentTooLow) != PipelineShareProblems.None)
+            {
+                descriptions.Add(string.Format("The share percentage is below {0}.", MinSharePercent));
+            }
+            if ((problems & PipelineShareProblems.PercentTooHigh) != PipelineShareProblems.None)
+            {
+                descriptions.Add(string.Format("The share percentage is above {0}.", MaxSharePercent));
+            }
+            return descriptions;
+        }
+
+        // Raises only PropertyChanged, since a derived value is not an edit for the base Entity to
+        // record.
+        private void RaiseProblemsChanged(PipelineShareProblems previousProblems)
+        {
+            PipelineShareProblems problems = Problems;
+            if (problems == previousProblems)
+            {
+                return;
+            }
+            RaisePropertyChanged("Problems");
+            if ((problems == PipelineShareProblems.None) != (previousProblems == PipelineShareProblems.None))
+            {
+                RaisePropertyChanged("HasProblems");
+            }
+        }
     }
 }
